Objects that run off the end of a line network are always sent back to one starting line, the one found by following each line's first input. Where two or more feeder lines merge, the other feeders never get a wrapped object back, so they drain and the first one takes all the traffic. I would like a setting on the wrap component that returns leaving objects to all the feeders in turn. It must be off by default so existing scenes behave as they do now, and the overshoot must still carry over.

When an object leaves, the loop works out how far it went past the end, asks GetGraphStartPointRecursive for a line to restart on, and assigns that to onLine.lineObject. That method returns the node it is given if inputObjects is empty, and otherwise steps to inputObjects[0] and repeats. The remark next to the call says it assumes a linear sequence. On a straight chain this is right, because there is only one start. On a merge, every input after index 0 is ignored, so the choice of start is the same for every object leaving from a given end line.

Take an end line C whose inputs are A and B, both without inputs of their own. Four objects leave C one after another. Today they restart on A, A, A and A, and whatever was on B at the beginning never returns there. With the setting on, they should restart on A, B, A and B. The position is a separate matter: with length 50, a body at 52 and startOffset -10, the overshoot is 2 and the body restarts at -8. That arithmetic does not depend on which start is picked, so the same -8 applies on A or on B, and I leave it alone.

I make this a public bool beside startOffset, false by default. The system is registered once through AddSystem, and a world test adds the component with a plain AddComponent call; neither has to change, and with the flag off the call still goes to the existing method. Changing the behaviour for everyone would be simpler to write, but it would alter traffic in any scene that has a merge and relies on the first feeder, so opting in is safer. Picking a start at random would also spread the objects, but it gives uneven short runs and makes a test awkward, whereas taking turns is predictable.

To take turns I need every start reachable from the line being left, not only the first. A depth-first walk over inputObjects, visiting inputs in order, gives a stable list, and its first entry is the start the current method finds whenever that method finishes. The first object to leave therefore lands where it does today. The walk needs a visited set: if two branches split from A and merge again, A would otherwise be listed twice and get a double share. The set also stops the walk from running forever around a loop of lines.

The turn has to be remembered between updates, so it belongs on the component. A single counter looks tempting but goes wrong when one component serves several end lines. Suppose C has two starts, another end D has one, and objects leave C and D alternately. A free-running counter gives C only the even numbers, so C always picks A again. Keeping the next index per end line, in a dictionary keyed by the line object, avoids that. Applying the remainder when the index is read also keeps it valid if inputs are added or removed during play.

One odd case remains: a network where every line has an input, so no start exists. The list is then empty and the remainder would divide by zero. I return the line the object just left, which keeps it in circulation at startOffset. The existing first-input method would recurse without end on such a network; I leave that path as it is, since the setting is off there. The walk allocates a list and a set for each wrapped object, which I accept because it happens only with the setting on and only when something leaves.

A test should build two feeders merging into one end, let four objects leave, and check the lines they land on: all on the first feeder with the setting off, alternating with it on. It should also check that the restart position includes the overshoot on the second feeder, that a straight chain gives the same result either way, and that a split that merges again has a single start. Whether the physics side copes with objects arriving on a different feeder from the one they came from still has to be checked, though it probably reads lineObject just as it does after a wrap today.

@@ -1,12 +1,21 @@
 /*
  * Instead of destroying leaving objects, moves each one back to the start of its line chain, keeps
- * how far it overshot the end, and counts it in an optional IntValue.
+ * how far it overshot the end, and counts it in an optional IntValue. Where several lines merge, it
+ * can return the objects to all the start lines in turn instead of always using the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeavingLineObjectsWrap : AutoSystemData<LeavingLineObjectsWrap>
 {
     public float startOffset = -10;
+
+    // When set, objects leaving a merged network restart on each of its start lines in turn.
+    // Otherwise they all restart on the one reached through the first inputs.
+    public bool alternateStartLines = false;
+
+    // Index of the start line to use next, kept separately for each line that objects leave from.
+    private readonly Dictionary<GameObject, int> nextStartIndices = new Dictionary<GameObject, int>();
 
     public class Sys : UpdateSystem
     {
@@ -30,7 +39,9 @@
                     // so with startOffset -10 the body restarts at -8.
                     var positionOffset = body.position  - onLine.lineObject.GetComponent<LineLength>().length;
 
-                    var nextNode = GetGraphStartPointRecursive(onLine.lineObject); // Assumes linear sequence
+                    var nextNode = obj.alternateStartLines
+                        ? GetNextStartLine(obj, onLine.lineObject)
+                        : GetGraphStartPointRecursive(onLine.lineObject); // Assumes linear sequence
 
                     onLine.lineObject = nextNode;
                     body.position = obj.startOffset + positionOffset;
@@ -61,5 +72,39 @@
             
             return GetGraphStartPointRecursive(graphNode.inputObjects[0]);
         }
+
+        /// <summary>
+        /// Returns the start line whose turn it is among all those that lead to the given line.
+        /// </summary>
+        private static GameObject GetNextStartLine(LeavingLineObjectsWrap wrap, GameObject line)
+        {
+            var startLines = new List<GameObject>();
+            CollectStartLines(line, new HashSet<GameObject>(), startLines);
+
+            // A closed loop has no start, so the object goes round on the line it just left.
+            if (startLines.Count == 0)
+                return line;
+
+            wrap.nextStartIndices.TryGetValue(line, out var index);
+            index %= startLines.Count;
+            wrap.nextStartIndices[line] = index + 1;
+
+            return startLines[index];
+        }
+
+        private static void CollectStartLines(GameObject line, HashSet<GameObject> visited, List<GameObject> startLines)
+        {
+            // Branches can split and merge again, so each line is only followed once.
+            if (!visited.Add(line))
+                return;
+
+            var graphNode = line.GetComponent<GraphNode>();
+
+            if (graphNode.inputObjects.Count == 0)
+                startLines.Add(line);
+
+            for (int i = 0; i < graphNode.inputObjects.Count; i++)
+                CollectStartLines(graphNode.inputObjects[i], visited, startLines);
+        }
     }
 }
